Simple fonts can lose characters when an encoding names a glyph in a way the first lookup does not recognise. On a non-symbolic font with a platform 3 cmap, a name the Adobe Glyph List lookup cannot resolve goes straight to glyph 0, even if the face has a glyph of that name. The other mapping passes also give up early on names such as uni0416 or a.sc. Please make these names find the matching or closest available glyph, so text is not drawn as missing characters. Codes that already get a nonzero glyph, and .notdef, must keep their results.

The trouble sits in the passes that turn glyph names into glyph ids for simple fonts. Each pass asks one or two questions about a name, and if the answer is 0 it accepts 0. Glyph 0 is the missing-glyph slot, so the character is effectively lost on the page. Yet the passes do not ask the same questions, and a name that one of them could resolve is abandoned by another.

The clearest case is the non-symbolic platform 3 pass. It sends the name through PdfAdobeGlyphList.LookupGlyphCode, and when that returns 0 it writes 0 into glyphs[i]. It never calls face.ListActivator, although the platform 1 pass right beside it does exactly that when its own index lookup fails. When the list does return a code but the cmap has nothing at it, the result is 0 as well, again without trying the name.

The platform 1 pass has a smaller version of the same hole. A name found at a positive index in GroupContext.filterList goes to DisconnectStore with that index, and whatever comes back is final. Only a name at index 0 or not found reaches ListActivator. So a face whose cmap lacks the entry but whose name table has the glyph still ends at 0.

The pass for the generatorHandle strategy relies on the name lookup alone, and its comment says outright that the result is kept even when it is 0. The last pass tries the name and then the raw code. Neither considers that the name itself may carry a character code, as uni0416 does, or may be a variant of a plain name, as a.sc is. Those are the two conventional forms I want to understand.

I put the extra work in one last-resort search, called only after a pass has finished its existing lookups and still holds 0. That placement is what protects current output. A nonzero glyph never reaches the new code, so the order of the existing questions keeps deciding every character that draws today. Merging the four passes into one general resolver would look tidier, but it would reorder those questions and could swap one nonzero glyph for another.

Within the search, the exact name comes first, because a face that owns a glyph under that name is the strongest evidence available. Next comes the character code implied by the name, but only if the chosen cmap is keyed by Unicode. If both fail, I remove the last period and what follows it and try again with the shorter name. A name like a.sc.alt therefore gets a chance as a.sc before it falls back to a.

The Unicode condition matters. A code such as 1046 means nothing in a platform 1 cmap or in a platform 3 symbol cmap, and asking there could return an unrelated glyph, which is worse than none. So I compute a flag once, from cpr, the record that has just been assigned to the face: platform 3 with encoding 1 or 10. When cpr is null the flag is false and the search uses names only, which is the cautious choice.

Take a code named uni0416 on a non-symbolic font with a platform 3, encoding 1 cmap, and suppose the list lookup returns 0 for it. Today glyphs[i] becomes 0 at once. With the search in place, ListActivator is asked for uni0416; if that gives 0, the four digits are read as 0x0416, which is 1046, and DisconnectStore(1046) supplies the glyph when the cmap has one. LookupGlyphCode may already know some such names; in that case its code is used first and nothing is lost.

Now take a.sc on a font mapped by the generatorHandle strategy, where the face only has a. Today ListActivator is called with a.sc and its 0 is stored. In the new flow a.sc is tried, the suffix is dropped, and ListActivator is called with a, whose glyph is used. A plain letter in place of a small capital is not perfect typography, but it is readable, and a missing glyph is not.

The name .notdef needs care, since it asks for glyph 0 on purpose. The search stops before any lookup when it sees that name, including when shortening leads to it. A period in the first position is never treated as the start of a suffix, so other names with a leading period are tried once as they stand and never shortened to an empty string. Each shortening removes at least one character, so the loop always ends.

For the hex forms I accept only uni or u followed by exactly four uppercase digits. A word such as under has five letters and starts with u, but its remaining letters are not uppercase hex digits, so it yields 0 and is not mistaken for a code. Longer forms name either several characters or values above 0xFFFF. A single character code cannot stand for the former, and an encoding 1 cmap does not hold the latter, so I leave both unresolved rather than guess.

In the last pass the raw-code lookup keeps its place ahead of the new search. That branch is also where symbolic fonts can land, and there the raw code is often the real meaning while the name is decoration. Trying a stripped name before the raw code would change glyphs that draw correctly now. Only when both the name and the raw code produce 0 does the search run, so the branch can gain glyphs but not trade them.

The cost is modest: at most 256 codes per font, and only those that would end at 0 do extra work. The search repeats the exact-name lookup in passes that have already made it, which I accept for the sake of one simple routine. It also assumes ListActivator answers 0 for an unknown name, as the last pass already does when it compares the result with 0. SortPane and UpdateTreeNode are called with the font dictionary, and neither signature needs to change.

A test should pin down a platform 3 font where the list has no entry but the face owns the name, a uni0416 name reached through the Unicode cmap, and a suffixed name falling back to its base. It should also check a platform 1 font whose indexed lookup gives 0. On the other side, .notdef must stay at 0, a malformed name such as uni04G6 must not yield a code, and an encoding whose names all resolve today must give the same 256 glyph ids as before.

@@ -366,6 +366,10 @@
 				face.ReplaceIcon = cpr;
 			}
 
+			// Character codes derived from glyph names are only meaningful in a Unicode cmap:
+			// platform 3 with encoding 1 or 10.
+			bool unicodeCmap = cpr != null && cpr.PlatformID == 3 && (cpr.EncodingID == 1 || cpr.EncodingID == 10);
+
 			int code = 0;
 			// Both tables have 256 slots, one per single-byte code. glyphNames starts all null,
 			// meaning no code has a name yet.
@@ -525,8 +529,9 @@
 				instid = ToolbarResolver.activeUserData;
 			}
 
-			// Name-based mapping: every code that has a name gets the face's glyph for that name,
-			// even when that glyph is 0.
+			// Name-based mapping: every code that has a name gets the face's glyph for that name.
+			// When that glyph is 0, FindRelatedGlyph is the last resort, and its result is kept
+			// even when it is 0 too.
 			if (instid == ToolbarResolver.generatorHandle)
 			{
 				for (i = 0; i < 256; i++)
@@ -534,6 +539,11 @@
 					if (glyphNames[i] != null)
 					{
 						glyphs[i] = (ushort)face.ListActivator(glyphNames[i]);
+
+						if (glyphs[i] == 0)
+						{
+							glyphs[i] = FindRelatedGlyph(face, glyphNames[i], unicodeCmap);
+						}
 					}
 				}
 			}
@@ -541,7 +551,8 @@
 			{
 				// For a platform 3 cmap on a non-symbolic font, each name goes through the Adobe
 				// Glyph List to a character code, and that code is looked up in the cmap. A name
-				// missing from the list maps to glyph 0.
+				// missing from the list, or a code missing from the cmap, goes to
+				// FindRelatedGlyph.
 				if (symbolic == false && face.ReplaceIcon != null && face.ReplaceIcon.PlatformID == 3)
 				{
 					for (i = 0; i < 256; i++)
@@ -558,6 +569,11 @@
 							{
 								glyphs[i] = (ushort)face.DisconnectStore(code2);
 							}
+
+							if (glyphs[i] == 0)
+							{
+								glyphs[i] = FindRelatedGlyph(face, glyphNames[i], unicodeCmap);
+							}
 						}
 					}
 				}
@@ -580,6 +596,12 @@
 							{
 								glyphs[i] = (ushort)face.ListActivator(glyphNames[i]);
 							}
+
+							// The cmap may lack a code whose glyph the face still knows by name.
+							if (glyphs[i] == 0)
+							{
+								glyphs[i] = FindRelatedGlyph(face, glyphNames[i], unicodeCmap);
+							}
 						}
 					}
 				}
@@ -597,6 +619,13 @@
 							{
 								glyphs[i] = (ushort)face.DisconnectStore(i);
 							}
+
+							// The raw code stays ahead of this search, because for symbolic fonts
+							// it says more than a shortened name does.
+							if (glyphs[i] == 0)
+							{
+								glyphs[i] = FindRelatedGlyph(face, glyphNames[i], unicodeCmap);
+							}
 						}
 					}
 				}
@@ -632,6 +661,86 @@
 			{
 				activeUserData.FormatAssembly.ClearBitmap = encodingName.Value;
 			}
+		}
+
+		/// <summary>
+		/// Last resort for a glyph name whose usual lookups gave glyph 0. It tries the name on the
+		/// face, then, for a Unicode cmap, the character code the name stands for. If both fail,
+		/// the last period and the text after it are dropped and the shorter name is tried, so
+		/// a.sc can end at the glyph of a. Returns 0 when nothing is found.
+		/// </summary>
+		private static ushort FindRelatedGlyph(MethodLoader face, string glyphName, bool unicodeCmap)
+		{
+			string candidate = glyphName;
+
+			// .notdef asks for glyph 0 on purpose, so there is nothing to search for.
+			while (candidate != ".notdef")
+			{
+				ushort glyph = (ushort)face.ListActivator(candidate);
+
+				if (glyph == 0 && unicodeCmap)
+				{
+					int code = CodeFromGlyphName(candidate);
+
+					if (code != 0)
+					{
+						glyph = (ushort)face.DisconnectStore(code);
+					}
+				}
+
+				if (glyph != 0)
+				{
+					return glyph;
+				}
+
+				int dot = candidate.LastIndexOf('.');
+
+				// A leading period belongs to the name and does not start a suffix.
+				if (dot <= 0)
+				{
+					break;
+				}
+
+				candidate = candidate.Substring(0, dot);
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the character code for a glyph name, from the Adobe Glyph List or from the forms
+		/// uniXXXX and uXXXX with four uppercase hex digits. Any other name gives 0.
+		/// </summary>
+		private static int CodeFromGlyphName(string glyphName)
+		{
+			int code = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
+
+			if (code != 0)
+			{
+				return code;
+			}
+
+			bool longForm = glyphName.Length == 7 && glyphName.StartsWith("uni", System.StringComparison.Ordinal);
+			bool shortForm = glyphName.Length == 5 && glyphName[0] == 'u';
+
+			if (!longForm && !shortForm)
+			{
+				return 0;
+			}
+
+			for (int i = glyphName.Length - 4; i < glyphName.Length; i++)
+			{
+				int digit = "0123456789ABCDEF".IndexOf(glyphName[i]);
+
+				if (digit < 0)
+				{
+					return 0;
+				}
+
+				code = code * 16 + digit;
+			}
+
+			return code;
 		}
 
 		/// <summary>
